Texture format metadata has no way to say how many mip levels a texture of a given size can have, and the mip chain size calculation accepts any positive level count. Asking for more levels than the chain down to 1x1 holds quietly adds extra 1x1 levels to the total, so an impossible texture description passes upload validation with a plausible byte count. We want a public query for the full-chain level count, and chain size calculations should reject level counts beyond it.

MipChainByteLength checks that width, height and mipLevelCount are positive. It then loops mipLevelCount times, adding MipByteLength for the current size and halving each side with Math.Max(1, x / 2). Once both sides reach 1 the halving has nothing left to do, but the loop keeps going. Every extra iteration adds another 1x1 level. Nothing compares the requested count with the number of levels the size can actually have. That is the gap: the function answers a question about a chain that cannot exist instead of refusing it.

Two examples make this concrete. For Rgba8Unorm at 4x2 the documented chain is 4x2, 2x1 and 1x1, giving 32 + 8 + 4 = 44 bytes. With mipLevelCount 4 the current code returns 48 because it appends a second 1x1 level of 4 bytes. For a 1x1 texture with 2 levels it returns 8. Under the new lines both calls throw ArgumentOutOfRangeException naming mipLevelCount. The valid calls keep their results: the 4x2 chain with 3 levels is still 44 bytes, and Bc7RgbaUnorm at 5x5 with 3 levels is still 64 + 16 + 16.

Callers also have no way to ask what the legal maximum is. I want a public MaxMipLevelCount(width, height) next to IsKnown and the other format helpers. It uses the same positivity checks and exceptions as the other size helpers. It counts levels by repeating the halving until both sides are 1. For 5x5 that is 5, 2, 1, so 3 levels. For 4x2 it is 4x2, 2x1, 1x1, also 3. A 1x1 texture has exactly 1.

I considered a closed form using the floor log2 of the larger side. The loop is better here for two reasons. It needs no new import. More importantly, it follows the exact halving rule the chain sum uses, so the two can never disagree about where a chain ends. To make that sharing explicit, I plan to pull the halving into a private HalveExtent helper and have both MipChainByteLength and MaxMipLevelCount call it, rather than repeat Math.Max(1, x / 2) in two places. The helper sits next to BlockCount, the other small extent rule. The count does not depend on the format. Block-compressed formats still go down to 1x1, because BlockCount already rounds partial blocks up. So the new method takes only the two sizes.

In MipChainByteLength the new bound check comes after the existing width, height and positivity checks. A zero width therefore still reports width, and a zero count still reports mipLevelCount, exactly as before. The new exception carries the offending count and a message saying it exceeds the full chain for the size. The summary of MipChainByteLength also changes, so it no longer implies any positive count is fine. It should say that counts above MaxMipLevelCount throw.

The caller effect goes beyond this file. Texture creation in the device base probably runs MipChainByteLength over the descriptor's level count. A descriptor asking for more levels than its size allows will now fail there with an ArgumentOutOfRangeException on mipLevelCount, instead of expecting a payload padded with phantom 1x1 levels. That is the intended behaviour. The backends and the cooked-texture handler call only the per-level helpers, which do not change. The existing test values for MipByteLength, MipBytesPerRow and the BC7 chain all stay within their full chains, so they keep passing.

Tests should pin down several things. MaxMipLevelCount should return 1 for 1x1, 3 for 4x2 and for 5x5, and it should handle a non-square case where one side reaches 1 early, such as 8x1 giving 4. It should throw for zero width or height. MipChainByteLength should accept exactly MaxMipLevelCount levels, for example 44 for Rgba8Unorm at 4x2 with 3. It should throw ArgumentOutOfRangeException one level past that.

@@ -23,6 +23,12 @@
     /// </summary>
     public static bool IsKnown(TextureFormat format) => format is >= TextureFormat.Rgba8Unorm and <= TextureFormat.R16Uint or TextureFormat.Depth24PlusStencil8 or TextureFormat.Depth32Float;
     /// <summary>
+    /// Levels in a full chain down to 1x1, using the same halving as <see cref="MipChainByteLength"/>;
+    /// e.g. 5x5 gives 5, 2, 1, so 3 levels, and 4x2 gives 4x2, 2x1, 1x1, so 3 levels. The format
+    /// does not matter: block-compressed levels also go down to 1x1.
+    /// </summary>
+    public static int MaxMipLevelCount(int width, int height) { if (width <= 0) throw new ArgumentOutOfRangeException(nameof(width)); if (height <= 0) throw new ArgumentOutOfRangeException(nameof(height)); int levels = 1; while (width > 1 || height > 1) { width = HalveExtent(width); height = HalveExtent(height); levels++; } return levels; }
+    /// <summary>
     /// Blocks per row times bytes per block; e.g. BC7 at width 10 gives 3 blocks of 16, so 48
     /// bytes.
     /// </summary>
@@ -31,9 +37,10 @@
     public static int MipByteLength(TextureFormat format, int width, int height) => checked(MipBytesPerRow(format, width) * MipRowsPerImage(format, height));
     /// <summary>
     /// Each level halves both sides and stops at 1; e.g. Rgba8Unorm at 4x2 with 3 levels gives 32 +
-    /// 8 + 4 = 44 bytes.
+    /// 8 + 4 = 44 bytes. A count above <see cref="MaxMipLevelCount"/> would repeat 1x1 levels, so it
+    /// throws instead.
     /// </summary>
-    public static long MipChainByteLength(TextureFormat format, int width, int height, int mipLevelCount) { if (width <= 0) throw new ArgumentOutOfRangeException(nameof(width)); if (height <= 0) throw new ArgumentOutOfRangeException(nameof(height)); if (mipLevelCount <= 0) throw new ArgumentOutOfRangeException(nameof(mipLevelCount)); long total = 0; for (int level = 0; level < mipLevelCount; level++) { total = checked(total + MipByteLength(format, width, height)); width = Math.Max(1, width / 2); height = Math.Max(1, height / 2); } return total; }
+    public static long MipChainByteLength(TextureFormat format, int width, int height, int mipLevelCount) { if (width <= 0) throw new ArgumentOutOfRangeException(nameof(width)); if (height <= 0) throw new ArgumentOutOfRangeException(nameof(height)); if (mipLevelCount <= 0) throw new ArgumentOutOfRangeException(nameof(mipLevelCount)); if (mipLevelCount > MaxMipLevelCount(width, height)) throw new ArgumentOutOfRangeException(nameof(mipLevelCount), mipLevelCount, "The mip level count exceeds the full chain for this size."); long total = 0; for (int level = 0; level < mipLevelCount; level++) { total = checked(total + MipByteLength(format, width, height)); width = HalveExtent(width); height = HalveExtent(height); } return total; }
     /// <summary>
     /// Uncompressed formats use 1x1 blocks. ValidateAndOne still calls BytesPerBlock, so a format
     /// with no layout, such as a depth format, throws here.
@@ -56,4 +63,8 @@
     /// throw instead of wrapping.
     /// </summary>
     private static int BlockCount(int extent, int blockExtent) => checked(extent + blockExtent - 1) / blockExtent;
+    /// <summary>
+    /// The next mip level's side: half, rounded down, but never below 1; e.g. 5 gives 2 and 1 gives 1.
+    /// </summary>
+    private static int HalveExtent(int extent) => Math.Max(1, extent / 2);
 }
